The chunk settings offer one fixed chunk size whatever the file length, so the number of chunks grows with the file and nothing can hold it down. Storage that accepts only so many pieces per file then needs an oversized chunk size for every file.

Let calling code give an optional upper limit on chunks per file, at construction or later, and obtain a chunk size in bytes for a given file length that respects it. The size should rise only when needed, in whole kilobytes. Without a limit nothing changes. Copies keep the limit; the saved XML does not contain it.

Today the only answer this class gives about chunk size in bytes is Size, which multiplies SizeKbytes by 1024 and knows nothing about the file being split. The number of chunks is therefore simply the file length divided by that constant, rounded up. For small and medium files that is fine. For very large ones the count keeps climbing, and no setting here expresses that a target accepts only a certain number of pieces.

The only remedy now is to raise the configured size for everything. That is a poor trade: a size large enough for the biggest file makes every ordinary file travel in needlessly large pieces, and a failed piece costs more to send again. What is missing is a limit on the count, plus a way to ask for the size with the file length in hand. Both belong beside the size, because the answer depends on the two values together.

I leave Size exactly as it is. Upload code in the program compares object lengths with it and hands it to the splitter, so a property that changed meaning once a limit was set would be a surprise. The length has to come from the caller anyway, so a method, GetSizeForFile, is the natural shape. It returns Size when no limit applies, and code that never calls it gets what it gets today.

The limit is an int property, MaxChunks, where zero or less means no limit. Zero is also what a field has when nobody sets it, so the existing constructors need no extra statement to keep their behaviour. I considered throwing on negative values, but treating them as no limit leaves one simple test in the method and gives the property no failure mode of its own.

The calculation first counts the chunks at the configured size. If the count is within the limit, the configured size stands. Otherwise the smallest sufficient number of kilobytes is the file length divided by the limit times 1024, rounded up. Working in kilobytes keeps the result in the unit the settings already use, and rounding up guarantees that the limit holds. The multiplication by the limit is done in long, because an int product would overflow for a limit above about two million.

Take a setting of 10240 kilobytes, which is 10,485,760 bytes, and a file of 200,000,000,000 bytes. At present the only size on offer is 10,485,760, which means 19,074 chunks. With a limit of 10,000, the new method divides the length by 10,240,000, gets 19531.25, rounds up to 19532 kilobytes and returns 20,000,768 bytes. That splits the file into exactly 10,000 chunks. A file of 1,000,000,000 bytes needs only 96 chunks at the configured size, so it still gets 10,485,760 with or without the limit.

The boundary deserves care. With the same settings, a file of 104,857,600,000 bytes makes exactly 10,000 chunks, and the size must not move. One byte more makes 10,001 chunks, and the size becomes 10241 kilobytes, or 10,486,784 bytes. An empty file, or a negative length standing for an unknown one, counts as no chunks and gets the configured size. A configured size of zero bytes or below is returned untouched: callers already reject a non-positive SizeKbytes with their own message, and the method should neither divide by such a value nor hide it behind a computed one.

Saved settings need attention because the class is written as XML. The limit describes what the storage accepts rather than what a user prefers, so connection code should supply it. I mark MaxChunks with XmlIgnore, which leaves the XML as it is and means settings read from XML start without a limit. The backing field also carries OptionalField, so a binary formatter reading data written before the field existed takes zero instead of failing. That attribute needs the System.Runtime.Serialization namespace.

Clone builds its copy through the constructor with three settings, so a limit would silently vanish from a copy unless it is passed along. I add a constructor that takes the limit as a fourth argument and chains to the three-argument one, and Clone uses it. The comment in the shared constructor speaks of a four-argument constructor overriding useChunks, while the one that does so takes three arguments. With a real four-argument overload arriving, that wording would be doubly confusing, so it should speak of the constructors that take useChunks.

Nothing gains a limit by itself. A caller has to set one and then ask for the size with the file length, and it should use that one result for the whole transfer rather than mix it with Size. At least one upload path narrows Size to an int, so anyone moving it to the new method must consider results above that range. Download code probably takes chunk boundaries from what was stored with the file rather than from current settings, but that has to be checked before a caller adopts the limit.

Tests should pin the two example files, the exact boundary and the byte after it, and zero and negative limits returning the same value as Size. They should also cover a zero and a negative file length, and a negative configured size coming back unchanged. A clone must carry the limit, and XML written with a limit set must be identical to XML written without one. A sweep over assorted lengths and limits, checking that the resulting count never exceeds the limit, would guard the rounding.

@@ -1,9 +1,11 @@
 /*
  * XML-serializable chunking options: whether to chunk, whether chunks are transparent, and a chunk
- * size kept in kilobytes. Callers read the size in bytes through Size.
+ * size kept in kilobytes. Callers read the size in bytes through Size, or through GetSizeForFile
+ * when the number of chunks per file is limited. The limit is not part of the XML.
  */
 using System;
 using System.Reflection;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
 namespace TorbeRo.Client.Chunks
@@ -27,6 +29,11 @@
         /// </summary>
         private long? m_chunkSize = DefaultChunkSize;
         private bool m_transparentChunks;
+        /// <summary>
+        /// Zero or less means no limit. OptionalField lets data serialized without this field load.
+        /// </summary>
+        [OptionalField]
+        private int m_maxChunks;
         #endregion
 
         #region Constructors and Destructor
@@ -41,8 +48,8 @@
 
         public ChunkSettings(long chunkSizeKbytes, bool transparentChunks)
         {
-            // Every constructor path turns chunking on. The four-argument constructor overrides
-            // useChunks only after this runs.
+            // Every constructor path turns chunking on. The constructors that take useChunks
+            // override it only after this runs.
             m_useChunks = true;
             SizeKbytes = chunkSizeKbytes;
             m_transparentChunks = transparentChunks;
@@ -51,6 +58,12 @@
         public ChunkSettings(bool useChunks, long chunkSizeKbytes, bool transparentChunks) : this(chunkSizeKbytes, transparentChunks)
         {
             m_useChunks = useChunks;
+        }
+
+        public ChunkSettings(bool useChunks, long chunkSizeKbytes, bool transparentChunks, int maxChunks)
+            : this(useChunks, chunkSizeKbytes, transparentChunks)
+        {
+            m_maxChunks = maxChunks;
         }
         #endregion
 
@@ -65,6 +78,17 @@
         {
             get { return m_transparentChunks; }
             set { m_transparentChunks = value; }
+        }
+
+        /// <summary>
+        /// Largest number of chunks one file may be split into. Zero or less means no limit.
+        /// The limit depends on the storage in use, so XmlIgnore keeps it out of the XML.
+        /// </summary>
+        [XmlIgnore]
+        public int MaxChunks
+        {
+            get { return m_maxChunks; }
+            set { m_maxChunks = value; }
         }
 
         /// <summary>
@@ -94,10 +118,38 @@
             get { return SizeKbytes*1024; }
         }
 
+        /// <summary>
+        /// Chunk size in bytes for a file of the given length. This is Size, unless the file would
+        /// then need more than MaxChunks chunks. In that case it is the smallest whole number of
+        /// kilobytes that keeps the file within the limit.
+        /// </summary>
+        public long GetSizeForFile(long fileLength)
+        {
+            long size = Size;
+            // A size of zero or less is returned as it is, so callers can still reject it.
+            if (m_maxChunks <= 0 || size <= 0 || CountChunks(fileLength, size) <= m_maxChunks)
+            {
+                return size;
+            }
+
+            long sizeKbytes = CountChunks(fileLength, (long)m_maxChunks * 1024);
+            return sizeKbytes * 1024;
+        }
+
+        private static long CountChunks(long length, long chunkSize)
+        {
+            // An empty file or an unknown (negative) length counts as no chunks.
+            if (length <= 0)
+            {
+                return 0;
+            }
+            return length / chunkSize + (length % chunkSize == 0 ? 0 : 1);
+        }
+
         public object Clone()
         {
-            // Copies all three settings through the full constructor.
-            ChunkSettings cs = new ChunkSettings(UseChunks, SizeKbytes, TransparentChunks);
+            // Copies all four settings through the full constructor.
+            ChunkSettings cs = new ChunkSettings(UseChunks, SizeKbytes, TransparentChunks, MaxChunks);
             return cs;
         }
         #endregion
